When a PackageInitialize operation fails with an exception that is already a LogonException, the facade wraps it in a second LogonException. The caller's InnerException is then just another LogonException, and the real cause sits one level further down than the facade promises. Inserts, updates, deletes, both key lookups and the office query should all hand such an exception to the caller as it was raised, so its own inner exception, if any, is one step away. Any other failure should still arrive as a LogonException with the same message and the original exception inside.

Every operation in this facade has the same shape: build a PackageInitializeRules, call the matching method, and turn whatever goes wrong into a LogonException. The only handler is a catch of Exception, and it always constructs a new LogonException from ex.Message and ex. That suits a database error or a bad cast. It does not suit an exception that already has the type the facade is converting to, because LogonException is itself an Exception and lands in the same handler.

The header comment states the contract: failures come back as a LogonException wrapping the original exception. For a caller that means InnerException is the thing that really failed. If the rules object raises a LogonException, the present handler breaks that reading, since InnerException is then the rules' LogonException and the actual cause is one level deeper. I have not checked how often PackageInitializeRules raises that type. A layer directly below a facade with this convention probably does so at least sometimes, and the handler is wrong for the case either way.

A concrete input shows it. Suppose updateEntity on the rules fails with a LogonException whose message is "row changed" and whose InnerException is a DBConcurrencyException. Under the present lines the caller receives a new LogonException built with "row changed", its InnerException is the first LogonException, and only InnerException.InnerException is the DBConcurrencyException. Code that tests whether InnerException is a DBConcurrencyException gets false and treats a concurrency conflict as an unknown failure. With the new lines the caller receives the first LogonException itself, and the same test gives true.

The second input is the ordinary one. If FindByPrimaryKey on the rules throws an ArgumentException with the message "bad key", the caller today gets a LogonException built from "bad key" with the ArgumentException as its InnerException. That has to remain exactly so. An ArgumentException is not a LogonException, so it passes over the new handler and reaches the existing one, which builds the same object from the same two arguments as before.

The way I choose is a separate catch clause for LogonException ahead of the general one, containing nothing but a bare throw. The order matters: the specific type has to come first, and the compiler rejects the reverse because the general clause would already cover it. A bare throw also keeps the stack trace that leads into the rules object, whereas throwing a caught variable again would restart the trace in the facade and lose the most useful part of it.

I considered testing the type inside the existing handler, either with an if in each method or through a shared private function that returns the exception to throw. The shared function would be shorter at each call, but it would have to return the same instance to be thrown again, and that restarts the trace. An exception filter would work and keep the trace, but it needs a newer language version than I can assume for this project. A second catch clause compiles everywhere and reads like the handler next to it.

Another option is to unwrap in the general handler, walking down the chain to the first exception that is not a LogonException and wrapping that one. I reject it because it throws away information. A LogonException raised below may carry a message chosen for the user that differs from the message of its cause, and rebuilding from the cause would replace that text. Passing the exception through keeps its message, its cause and any more specific derived type it may have.

One edge case is a LogonException raised with no inner exception at all. Today the caller sees a non-null InnerException in that case, namely the lower LogonException. Afterwards InnerException is null, because the exception that arrives is itself the original failure and there is nothing beneath it. I think that is the honest answer, but it is a difference a caller could notice if it dereferences InnerException without checking, so the callers' error handling still has to be checked for that habit.

The type a caller catches does not change. A LogonException, or something derived from it, comes out of every failing call both before and after, so an existing catch of LogonException keeps working. The callers I know of insert a DataSet, look it up again through FindAll and FindByPrimaryKey, and update what they found. Those are successful paths, and they never enter a catch clause, so they get the same DataSets as today.

The same clause is needed in all six operations, including both overloads of FindByPrimaryKey, since each has its own try block and none of them shares a handler. Leaving one out would be worse than the present state in one respect: a caller would have to know which method nests the cause at which depth. The handlers also surround the construction of the rules object, so a LogonException from that constructor is passed through in the same way as one from the call itself.

Two comments have to move with the behaviour. The header sentence says that failures come back wrapping the original exception, which is no longer the whole story once a LogonException passes through untouched, so it gains a statement of the exception to the rule. The remark in insertEntity that catching Exception covers both the construction and the insert stays right only for other exception types, so it says that. The reason for the new clause is spelled out in insertEntity, and the other five point to it.

A test should pin down both branches for each operation. With a rules object that raises a known LogonException, the exception that reaches an in-process caller should be that very instance, with its message and InnerException intact. With any other exception, the caller should get a LogonException whose InnerException is that exception. In-process is the right place for the identity check, because the class is a MarshalByRefObject and an exception that crosses a remoting boundary arrives as a copy; there the test can only compare the message and the type of the inner exception. As each method builds its own rules object, provoking a chosen exception probably takes some arranging in the data or the rules layer.

@@ -2,7 +2,9 @@
  * Hands PackageInitialize inserts, updates, deletes and lookups to PackageInitializeRules,
  * building one rules object per method call and returning its result unchanged. The only query
  * beyond key lookups is FindAll, which needs an office ID. Failures come back as
- * Sylatro.ExceptionManagement.LogonException wrapping the original exception.
+ * Sylatro.ExceptionManagement.LogonException wrapping the original exception. A failure that
+ * already is a LogonException is passed on as it was raised, not wrapped a second time, so its
+ * own InnerException stays directly below what the caller catches.
  */
 using BusinessRules.His.ProvideService;
 using System;
@@ -30,10 +32,16 @@
                 PackageInitializeRules Rules = new PackageInitializeRules();
                 Rules.insertEntity(entityData);
             }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Already the type callers expect. Wrapping it again would push its cause one
+                // level further down; the bare throw also keeps its stack trace.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Catching Exception covers both constructing the rules object and the insert
-                // itself.
+                // Catching Exception covers every other failure, both in constructing the rules
+                // object and in the insert itself.
                 throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
             }
         }
@@ -44,6 +52,11 @@
             {
                 PackageInitializeRules Rules = new PackageInitializeRules();
                 Rules.updateEntity(entityData);
+            }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Passed on as raised, for the reason given in insertEntity.
+                throw;
             }
             catch (Exception ex)
             {
@@ -57,6 +70,11 @@
             {
                 PackageInitializeRules Rules = new PackageInitializeRules();
                 Rules.deleteEntity(entityData);
+            }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Passed on as raised, for the reason given in insertEntity.
+                throw;
             }
             catch (Exception ex)
             {
@@ -73,6 +91,11 @@
                 // return.
                 return Rules.FindByPrimaryKey(strKeyValue);
             }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Passed on as raised, for the reason given in insertEntity.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
@@ -87,6 +110,11 @@
                 // Picked over the Object overload only when the argument's static type is
                 // ArrayList.
                 return Rules.FindByPrimaryKey(KeyValue);
+            }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Passed on as raised, for the reason given in insertEntity.
+                throw;
             }
             catch (Exception ex)
             {
@@ -105,6 +133,11 @@
                 // forwards it unchecked. There is no parameterless FindAll here.
                 return Rules.FindAll(officeId);
             }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // Passed on as raised, for the reason given in insertEntity.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw (new Sylatro.ExceptionManagement.LogonException(ex.Message, ex));
